The chain ball gives no sign of what it is doing, which makes it hard to tune and debug. If it is hooked to nothing, it freezes without a word. If it lacks the trigger collider or Rigidbody its summary requires, it silently hits nothing. Hits that are ignored outside a run leave no trace. There is also no way to see when the chain goes tight or slack.

Wanted: console warnings for a missing hook and for missing collider or Rigidbody setup. Add an opt-in per-ball debug log of starts, stops, chain tension changes and hits, plus an editor drawing of the chain. Gameplay must stay exactly as it is.

The ball's whole job happens quietly. `LateUpdate` coasts the ball, keeps it level with the hook and pulls it back onto a circle of radius `mChainLength` around the hook. `OnTriggerEnter` passes hits on to a `Destructible` or to a non-player `Avatar`. Nothing in any of these paths writes to the console. When the ball misbehaves, there is nothing to read but its position in the scene view.

Several failures are silent by construction. `SetHook` accepts a null hook. It skips the layout, still calls `StartBall`, and from then on `LateUpdate` returns at its first check every frame. The ball sits wherever it was, marked as running, and nothing says why. The class summary also says the ball needs a trigger collider and a Rigidbody to receive `OnTriggerEnter`. Nothing checks this. A ball built in code, as one host scene does with `AddComponent<ChainBall>()`, can easily end up without one of them and then never hit anything.

The trigger handler has the same gap. When the ball is stopped, there is no `GameManager`, or the state is not `GameState.GameRun`, the touch is dropped with a bare `return`. That is the right behaviour, but while tuning, "the ball went through the crate" looks identical whether the crate was ignored, had no `Destructible`, or was never touched at all.

I split the diagnostics into two tiers. The setup mistakes are always wrong and cost nothing to report, because they happen once. These are a null hook in `SetHook` and a missing collider, a non-trigger collider or a missing Rigidbody. They get unconditional `Debug.LogWarning` calls with the ball as context, so clicking the message selects the object. Everything that happens per frame or per hit goes behind a new public `mDebugLog` flag that defaults to false. That output would flood the console in normal play, and this way a designer can switch it on for one ball in the inspector. A single private helper prefixes the ball's name and checks the flag. The call sites stay one line each, and the message format stays consistent when several balls are active.

The component check goes in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, before any code that adds the collider or Rigidbody on the next line has had a chance to run, so it would warn about setups that end up correct. By `Start`, construction in the same frame is done. A collider that exists but is not a trigger gets its own message, because that case looks fine at a glance in the inspector. For the Rigidbody the warning says hits then depend on the other object having one, since that is how Unity decides whether the trigger fires.

The most useful runtime signal is chain tension, since that is what shapes the swing. Logging every frame in which the ball is pulled back would spam the console whenever the car drives. So I keep a `wasTight` flag and log only the transitions: "chain went tight, pulled back x" and "chain went slack". The pull-back itself must not change. It stays on the original condition `lOffset.magnitude > mChainLength`. The logged state uses a separate stretch value with a margin of 0.001. Without that margin, a ball resting at exactly full length behind a stationary car could land a hair over or under the length each frame and flip the log on every frame.

Take a chain of 4 with the ball at rest, laid out 4 behind the hook, and a car that moves the hook 0.2 straight ahead in one frame. Today the offset has magnitude 4.2, the ball is put back at distance 4, and nothing is printed. With the new lines the ball lands in the same place with the same velocity. With `mDebugLog` on, it also prints once "chain went tight, pulled back 0.200", and stays quiet while the car keeps pulling. When the car brakes and the ball coasts inside the circle, the stretch drops to the margin or below and "chain went slack" appears once.

Second example: `SetHook(null)`. Today `mHook` is null, the layout is skipped, `isRunning` becomes true, and the ball is inert with no message. After the change the same state results, but a warning says the ball started without a hook and will stay where it is. This warning is not behind the flag, so it is a visible difference in console output that callers will notice by default. The test flows that pass `car.mChainHook` should never see it, since that hook is presumably always set there.

`StartBall` and `StopBall` log when the flag is on. The stop message reads the speed before `velocity` is zeroed, which shows how hard the ball was swinging when the run ended. `StopBall` also clears `wasTight`. `PlayerCtrl` stops and restarts the ball, and without the reset a ball that was tight at the stop would not report its first tight frame after the restart. `SetHook` clears it for the same reason and, with the flag on, logs the hook's name and the laid-out position with the chain length. That makes a wrong hook or a wrong length easy to spot.

In `OnTriggerEnter` each branch gets a flagged line. One says the touch was ignored because no run is in progress. One says a destructible was hit, with the hit points and the ball's current speed. One says an avatar was hurt. The messages are written before `BulletHit` and `Hurt` are called, so they appear even if those calls tear the target down. The order of checks and the early returns are untouched, so the player car is still left alone and a destructible still takes precedence over an avatar.

For the editor I add `OnDrawGizmosSelected`. It draws the chain from hook to ball and a wire sphere of radius `mChainLength` around the hook, red while the chain is tight and yellow while it is slack. It only runs for a selected ball that has a hook, so it costs nothing in builds or in normal play. It shows the same tension state the log reports, which helps when tuning `mChainLength` and `mDamping` by eye.

A test should pin down that nothing gameplay-related moves. The existing distance assertions after `SetHook` must still hold to the same tolerance. A short simulated drag with `mDebugLog` on and off should leave identical ball positions. A ball built without a collider should produce exactly the no-collider warning in `Start`, and `SetHook(null)` should produce the no-hook warning while leaving `transform.position` unchanged.

@@ -20,9 +20,34 @@
 	// Optional link pieces, spread evenly from the hook to the ball.
 	public Transform[] mChainLinks;
 
+	// Writes the ball's starts, stops, chain tension changes and hits to the console, for tuning.
+	public bool mDebugLog = false;
+
 	private Rigidbody mHook;
 	private bool isRunning = false;
 	private Vector3 velocity = Vector3.zero;
+
+	// Whether the chain was pulling the ball back last frame; only changes are logged.
+	private bool wasTight = false;
+
+	void Start()
+	{
+		// OnTriggerEnter needs a trigger collider and a Rigidbody, so say so if either is missing.
+		Collider lCollider = GetComponent<Collider>();
+		if (lCollider == null)
+		{
+			Debug.LogWarning("ChainBall '" + name + "' has no collider; it will hit nothing.", this);
+		}
+		else if (!lCollider.isTrigger)
+		{
+			Debug.LogWarning("ChainBall '" + name + "' collider is not a trigger; OnTriggerEnter will not fire.", this);
+		}
+
+		if (GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogWarning("ChainBall '" + name + "' has no Rigidbody; its hits depend on the other object having one.", this);
+		}
+	}
 
 	/// <summary>
 	/// Ties the ball to the hook and starts it, laid out behind the hook at the chain's length.
@@ -31,11 +56,17 @@
 	{
 		mHook = hook;
 		velocity = Vector3.zero;
+		wasTight = false;
 
 		if (mHook != null)
 		{
 			transform.position = mHook.transform.position - mHook.transform.forward * mChainLength;
 			UpdateLinks();
+			LogDebug("hooked to '" + mHook.name + "', laid out at " + transform.position + " (chain " + mChainLength + ")");
+		}
+		else
+		{
+			Debug.LogWarning("ChainBall '" + name + "' started without a hook; it will stay where it is.", this);
 		}
 
 		StartBall();
@@ -44,12 +75,15 @@
 	public void StartBall()
 	{
 		isRunning = true;
+		LogDebug("started");
 	}
 
 	public void StopBall()
 	{
+		LogDebug("stopped at speed " + velocity.magnitude.ToString("F2"));
 		isRunning = false;
 		velocity = Vector3.zero;
+		wasTight = false;
 	}
 
 	void LateUpdate()
@@ -80,6 +114,15 @@
 			lPos = lHookPos + lOffset.normalized * mChainLength;
 		}
 
+		// Only a change between slack and tight is logged, with a small margin so a ball resting at full length does not flicker.
+		float lStretch = lOffset.magnitude - mChainLength;
+		bool lTight = lStretch > 0.001f;
+		if (lTight != wasTight)
+		{
+			wasTight = lTight;
+			LogDebug(lTight ? ("chain went tight, pulled back " + lStretch.ToString("F3")) : "chain went slack");
+		}
+
 		// The speed is what the ball really moved, less the damping.
 		velocity = (lPos - lOldPos) / lDelta;
 		velocity *= Mathf.Clamp01(1f - mDamping * lDelta);
@@ -106,17 +149,41 @@
 		}
 	}
 
+	private void LogDebug(string message)
+	{
+		if (mDebugLog)
+		{
+			Debug.Log("ChainBall '" + name + "': " + message, this);
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The chain itself and the circle it allows around the hook; red while tight.
+		if (mHook == null)
+		{
+			return;
+		}
+
+		Vector3 lHookPos = mHook.transform.position;
+		Gizmos.color = wasTight ? Color.red : Color.yellow;
+		Gizmos.DrawLine(lHookPos, transform.position);
+		Gizmos.DrawWireSphere(lHookPos, mChainLength);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// The ball only hits things while it runs in a run.
 		if (!isRunning || GameManager.Instance == null || GameManager.Instance.mGameState != GameState.GameRun)
 		{
+			LogDebug("ignored '" + other.name + "', not running in a run");
 			return;
 		}
 
 		Destructible lDestructible = other.GetComponent<Destructible>();
 		if (lDestructible != null)
 		{
+			LogDebug("hit destructible '" + other.name + "' for " + mHitPoints + " at speed " + velocity.magnitude.ToString("F2"));
 			lDestructible.BulletHit(mHitPoints);
 			return;
 		}
@@ -125,6 +192,7 @@
 		Avatar lAvatar = other.GetComponent<Avatar>();
 		if (lAvatar != null && !(lAvatar is PlayerCtrl))
 		{
+			LogDebug("hurt avatar '" + other.name + "'");
 			lAvatar.Hurt();
 		}
 	}
